Each P123 item type shows up in three places that should agree. The static API reports a type text, the download list has a type column, and the type filter has an entry for it. Today the tests only tie the column to the filter, and the API to "Factor" alone. A formula or ranking whose API type drifted from what the window shows would go unnoticed, although other plug-ins read that type.

Wanted: a case proving that, for factors, formulas and rankings alike, the API type, the list column and the filter entry carry the same text.

The download list test already loops over filter indexes 1 to 3. For each one it checks that the type text in column 2 of the shown row equals the selected filter entry. Separately, the static API test checks that `GetItem<string>("Type")` on a factor's meta is "Factor". Nothing links the API's type text to the window for formulas or rankings. Nothing links it to the window for factors either; the factor case only matches a literal. If the API and the list ever took their type text from different places, a caller of `PlugIn.GetP123Items()` could see "Formula" while the user sees something else, and no test would fail.

I want one new case that adds one item of each type and compares three texts per type. The first is the API's `Type`. The second is the type cell of the item's row. The third is the filter entry at the matching index. The existing test already establishes the index mapping: 1 for factor, 2 for formula, 3 for ranking. The new case can rest on that mapping without restating the type names as literals, so it stays true if the wording ever changes in all three places together.

Looking the row up by name needs the same long expression the file already writes twice: cast `tableModel1`'s rows and take the first whose cell 1 holds the name. The new case would be a third copy. I would rather add a small helper next to `LastSunday`, called `Row`, that returns that row. Both existing uses can then call it. The helper does no marshalling itself, because every existing use already sits inside `Ui.Get` or `Ui.Do`. Keeping the thread switch at the call site matches how the file reads controls everywhere else. The two rewritten lines keep exactly what they check. The filter loop still compares the selected entry with cell 2. The get-missing test still checks cell 0 of "Missing behind".

I considered extending the static API test instead. However, that test never opens the window, and it cleans up by removing its item. The new comparison needs the window open and the list filled, so it fits better as its own fact placed beside the download list test.

The edge cases are mostly about the window state. The list is filtered by `statusFilter_CB`, and a row lookup through `First` throws if the row is hidden. The new case therefore sets the filter to index 0, which shows everything, before reading any row. It reads `Items[type]` instead of changing `SelectedIndex`, so the list stays unfiltered while all three rows are looked up. The items are added before `OpenWindow`, as the download list test does, so no wait for the delayed refresh is needed. The names "Type factor", "Type formula" and "Type ranking" are new and do not collide with the names other tests use. The loop variable is captured in lambdas, but `Ui.Get` runs them synchronously, so each read sees the current `type`.

Take the factor as an example. Today the only check on its API text is `Assert.Equal("Factor", …)`. The window side is checked only as cell 2 equal to `statusFilter_CB.SelectedItem` at index 1. With the new case, for type 1, the API text of "Type factor" must equal both cell 2 of its row and `(string)Items[1]`. Suppose the API returned "Factor" but the column showed "Factors". Today both existing checks would pass. The new one fails on the first comparison.

For the ranking, type 3, nothing about its API text is checked today. The new case requires `GetItem<string>("Type")` for "Type ranking" to equal cell 2 of its row and `Items[3]`. That pins down one of the two types that no test yet connects to the API.

No existing assertion is loosened. The two lines that now use the helper compare the same cells as before. The static API test and its "Factor" literal stay as they are.

@@ -29,6 +29,12 @@
             // DayOfWeek counts from Sunday as 0, so on a Sunday this gives today. On Wednesday 17
             // Jan 2024 (day 3) it gives Sunday 14 Jan 2024.
             return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+        }
+
+        /// <summary>the row of the download list that shows the named item; column 1 holds the name. Call it on the window's thread.</summary>
+        private static XPTable.Models.Row Row(string name)
+        {
+            return Ui.Control<XPTable.Models.TableModel>("tableModel1").Rows.Cast<XPTable.Models.Row>().First(r => r.Cells[1].Text == name);
         }
         #endregion
 
@@ -247,7 +253,7 @@
             {
                 Ui.Do(() => Ui.Control<ComboBox>("statusFilter_CB").SelectedIndex = type);
                 Assert.Equal(new[] { ours[type - 1] }, Ui.Rows().Intersect(ours));
-                Assert.Equal(Ui.Get(() => (string)Ui.Control<ComboBox>("statusFilter_CB").SelectedItem), Ui.Get(() => Ui.Control<XPTable.Models.TableModel>("tableModel1").Rows.Cast<XPTable.Models.Row>().First(r => r.Cells[1].Text == ours[type - 1]).Cells[2].Text));
+                Assert.Equal(Ui.Get(() => (string)Ui.Control<ComboBox>("statusFilter_CB").SelectedItem), Ui.Get(() => Row(ours[type - 1]).Cells[2].Text));
             }
 
             Ui.Do(() => Ui.Control<ComboBox>("statusFilter_CB").SelectedIndex = 0);
@@ -257,6 +263,29 @@
             Assert.All(checks(), Assert.True);
             Ui.Do(() => Ui.Press("btnDeselectAll_BT"));
             Assert.All(checks(), Assert.False);
+        }
+
+        [Fact]
+        public void ItemTypes_TheApiTypeMatchesTheListColumnAndTheFilterEntry()
+        {
+            PlugIn.AddP123Item(new P123ItemFactor("Type factor", 1, 0, "ROE%TTM"));
+            PlugIn.AddP123Item(new P123ItemFormula("Type formula", 0, 1, "Close(0)"));
+            PlugIn.AddP123Item(new P123ItemRanking("Type ranking", 102));
+            Ui.OpenWindow();
+            // Index 0 shows every item, so all three rows can be looked up.
+            Ui.Do(() => Ui.Control<ComboBox>("statusFilter_CB").SelectedIndex = 0);
+            string[] ours = { "Type factor", "Type formula", "Type ranking" };
+
+            // Filter index 1 is factors, 2 formulas and 3 rankings. For each type, the text read
+            // through the static API must be the one the list shows in column 2 and the one the
+            // filter offers, so that another plug-in sees the type the user sees.
+            for (int type = 1; type <= 3; type++)
+            {
+                string name = ours[type - 1];
+                string api = PlugIn.GetP123Items().Single(m => m.Name == name).GetItem<string>("Type");
+                Assert.Equal(Ui.Get(() => Row(name).Cells[2].Text), api);
+                Assert.Equal(Ui.Get(() => (string)Ui.Control<ComboBox>("statusFilter_CB").Items[type]), api);
+            }
         }
 
         [Fact]
@@ -349,7 +378,7 @@
             Ui.WaitFor(() => Ui.Rows().Contains("Missing behind"), "the item in the list");
             // "Missing current" stays checked as well. The last assertion shows that an up-to-date
             // item gets no table at all, even when it is checked.
-            Ui.Do(() => Ui.Control<XPTable.Models.TableModel>("tableModel1").Rows.Cast<XPTable.Models.Row>().First(r => r.Cells[1].Text == "Missing behind").Cells[0].Checked = true);
+            Ui.Do(() => Row("Missing behind").Cells[0].Checked = true);
             Ui.Click("bGetMissingTickers");
             Ui.WaitFor(() => Ui.Control<TextBox>("networkStatus_TB").Text == "Downloading completed.", "the download to end");
 
